When a message carries a non-secret payload in front of the encrypted part, the byte-level decrypt methods take its length but only use it to skip over those bytes. A caller who needs the payload has to cut it out of the raw message again, separately from the decryption that accepted the message. Let callers of the key-based and password-based byte decryption get the payload back together with the plaintext, exactly as long as they declared it, and get null for it whenever decryption yields null. Existing calls must behave as they do today.

Both byte-level methods accept nonSecretPayloadLength, so the format clearly allows for clear data ahead of the encrypted part. What comes back, though, is only plainTextStream.ToArray(). The length goes in, the bytes it describes never come out, and a caller who wants them has to keep the raw array and slice it again. That makes two places that must agree on the length, and it leaves the caller to remember that the slice only means something if the decryption returned a result.

I want the payload to arrive with the plaintext, from the same call. The natural spot is right beside return plainTextStream.ToArray(), because reaching that line means the whole operation has gone through. Filling the result there, and nowhere earlier, gives a simple rule: payload and plaintext are either both present or both null. To hold that rule on every other way out, the key-based method sets the out parameter to null before its try block, so any path that gives up early leaves it null without further work.

For the shape, I prefer an additional overload of each method with an out parameter. Changing the return type to a pair would break every present call, and a separate helper that merely slices the message would hand out bytes with no link to whether decryption succeeded, which is the awkwardness I am trying to remove. The existing signatures keep their optional length and delegate to the new overloads. In those overloads the length is required and followed by the out argument, so a call with three or four arguments for the keys, or two or three with the password, still binds to the method it binds to today.

The password variant needs more care. It calls the key-based method with cryptSalt.Length + authSalt.Length + nonSecretPayloadLength, so from that method's point of view the salts belong to the non-secret prefix. If I passed the out value straight through, a password caller would get their payload with both salts glued to the end, longer than what they declared. The salts are a detail of the password scheme and should not leak into the result, so I take only the first nonSecretPayloadLength bytes of what comes back, and keep null as null.

Take a message whose first four bytes are 01 02 03 04, followed by a valid encryption of the text hello. With a length of 4, the key-based method today returns the five plaintext bytes and nothing else. The new overload returns the same five bytes and also hands out 01 02 03 04. For the password form of that message, supposing the two salts are 8 bytes each, the inner call gets a length of 20 and produces a 20-byte prefix; the caller still sees just 01 02 03 04.

A length of 0 is worth settling explicitly. On success the payload is then an empty array, not null, so null keeps the single meaning that decryption gave no result. In the password case the inner prefix holds only the salts, and taking zero bytes of it gives the same empty array. The argument checks at the top of the password method move unchanged into the new overload, so a short password raises the same ArgumentException through either entry point.

The cost is one small array copied per successful decryption even when the caller uses an old signature and drops it. I accept that, since the alternative is a flag or a second copy of the decryption code. The text-returning methods probably go through the old byte signatures and so keep their results; I leave them alone, because anyone who needs the raw payload is already working with bytes.

Tests should pin down the four-byte example for both variants, with the password one asserting a payload length of exactly 4 so that the salts cannot slip in. A message with one altered byte in the payload should give null for both values, assuming the tag covers the prefix, which is worth confirming. A zero length should give an empty payload, and the old signatures should return the same plaintext as the new overloads for the same input.

@@ -79,6 +79,24 @@
     internal static byte[] DecryptBytesWithKeys(byte[] encryptedMessage, byte[] cryptKey, byte[] authKey,
         int nonSecretPayloadLength = 0)
     {
+        byte[] nonSecretPayload;
+        return DecryptBytesWithKeys(encryptedMessage, cryptKey, authKey, nonSecretPayloadLength, out nonSecretPayload);
+    }
+
+    /// <summary>
+    /// Simple Authentication (HMAC) and then Decryption (AES), which also returns the non secret payload.
+    /// </summary>
+    /// <param name="encryptedMessage">The encrypted message.</param>
+    /// <param name="cryptKey">The crypt key.</param>
+    /// <param name="authKey">The auth key.</param>
+    /// <param name="nonSecretPayloadLength">Length of the non secret payload.</param>
+    /// <param name="nonSecretPayload">The non secret payload, or null when the result is null.</param>
+    /// <returns>Decrypted Message</returns>
+    internal static byte[] DecryptBytesWithKeys(byte[] encryptedMessage, byte[] cryptKey, byte[] authKey,
+        int nonSecretPayloadLength, out byte[] nonSecretPayload)
+    {
+        nonSecretPayload = null;
+
         try
         {
             //User Error Checks
@@ -151,6 +169,9 @@
                                         encryptedMessage.Length - nonSecretPayloadLength - iv.Length - calcTag.Length);
                                 }
                             }
+                            //Hand out the payload only once decryption has succeeded
+                            nonSecretPayload = new byte[nonSecretPayloadLength];
+                            Array.Copy(encryptedMessage, 0, nonSecretPayload, 0, nonSecretPayload.Length);
                             return plainTextStream.ToArray();
                         }
                     }
@@ -177,6 +198,21 @@
     internal static byte[] DecryptBytesWithPassword(byte[] encryptedMessage, string password,
         int nonSecretPayloadLength = 0)
     {
+        byte[] nonSecretPayload;
+        return DecryptBytesWithPassword(encryptedMessage, password, nonSecretPayloadLength, out nonSecretPayload);
+    }
+
+    /// <summary>
+    /// Simple Authentication (HMAC) and then Decryption (AES), which also returns the non secret payload.
+    /// </summary>
+    /// <param name="encryptedMessage">The encrypted message.</param>
+    /// <param name="password">The password.</param>
+    /// <param name="nonSecretPayloadLength">Length of the non secret payload.</param>
+    /// <param name="nonSecretPayload">The non secret payload without the salts, or null when the result is null.</param>
+    /// <returns>Decrypted Message</returns>
+    internal static byte[] DecryptBytesWithPassword(byte[] encryptedMessage, string password,
+        int nonSecretPayloadLength, out byte[] nonSecretPayload)
+    {
         //User Error Checks
         if (string.IsNullOrWhiteSpace(password) || password.Length < MinPasswordLength)
         {
@@ -207,6 +243,12 @@
             authKey = generator.GetBytes(KeySizeBits / 8);
         }
 
-        return DecryptBytesWithKeys(encryptedMessage, cryptKey, authKey, cryptSalt.Length + authSalt.Length + nonSecretPayloadLength);
+        byte[] payloadWithSalts;
+        var plainText = DecryptBytesWithKeys(encryptedMessage, cryptKey, authKey,
+            cryptSalt.Length + authSalt.Length + nonSecretPayloadLength, out payloadWithSalts);
+
+        //The salts follow the caller's payload, so leave them out
+        nonSecretPayload = payloadWithSalts == null ? null : payloadWithSalts.Take(nonSecretPayloadLength).ToArray();
+        return plainText;
     }
 }
